Gameplay code has no way to end a projectile early and still get its finish events: the method that force-clears a shot is private and leaves a delayed start running. Add a public `Cancel(bool letParticlesFade = false)` to `ProjectilePlayer`, returning whether there was a shot to end, and a readable `Phase`. Each shot should raise its finish events once, even if its finish action runs twice. A shot ended during its start delay must never launch, a leftover finish timer must not end a re-fired player, and a death callback may safely fire the player again.

A `ProjectilePlayer` has one working way to end a shot. `Initialize` appends `stop` to the attr's `OnActFinish`, and `stop` hides the effect and schedules `clear` for when the particles have run out. The other path, `forceClear`, is private, so gameplay code holding a player cannot use it. From outside, `GameHost` calls `DestroyForce`, which disposes of the object and is not meant as a way of finishing a shot.

Making `forceClear` public as it stands would not be enough. It calls `resource.StopAllBehaviors()`, stops the FX and clears, but it never stops the coroutines that the player itself started. Both the start delay and `ExecuteMove` are started with the player's own `StartCoroutine`. It also leaves any scheduled `clear` in place, so a shot that is already fading would be cleared once immediately and again by the timer.

A concrete case is `Play(2f)` followed by `forceClear` one second later. Under the present lines `OnFinish` and the death callback are raised at one second, and at two seconds `playFXWithDelay` wakes up, turns the object on and starts the move. The owner has been told the projectile is dead, and a second later it flies. With the new lines `Cancel()` at one second stops the waiting coroutine first, raises the events once, and nothing happens at two seconds.

The normal path has a related weakness. `stop` keeps no record of having run, so every call to `OnActFinish` schedules another `clear`. Suppose the lifetime works out at 3 seconds and the action runs at 0 and at 0.5. Today `OnFinish` is said at 3 and again at 3.5. The death callback escapes the repeat only because `clear` swaps it for a no-op. With the new lines the second call returns early, so `OnFinish` is said at 3 and not again.

All of these come from the same gap: the player does not know where it is in a shot. I could add separate booleans for waiting, stopping and cleared, but they would have to be kept consistent with each other, and some combinations would mean nothing. One phase value covers it: `None` before `Initialize`, then `Ready`, `Waiting`, `Flying`, `Fading` and `Finished`. Exposing it read-only also lets a caller find out whether a shot is still in the air without inspecting the particle system.

The order of assignments matters when launching. `StartCoroutine` runs the coroutine up to its first yield before it returns, so a move that finishes immediately could reach `OnActFinish` inside that call. If I set `Flying` afterwards, I would overwrite the `Fading` that `stop` has just written, and a later `stop` would be accepted again. So the launch step sets the phase first, then plays the FX, then starts the move. Both `Play` overloads and the delayed path go through that one step, since they repeat the same two lines today.

Re-firing needs care once `stop` can be ignored. If a player is initialized or played again while the old timer is pending, today's `clear` fires in the middle of the new flight. With a phase in place that would be worse, because the stray `clear` would mark the new shot finished and its real `stop` would then do nothing. So `Initialize` and both ways of starting cancel the scheduled `clear`. When the same attr is replayed during the fade, its death callback therefore arrives at the end of the new flight.

For `stop` during the start delay, I drop the waiting launch by stopping the player's coroutines while the phase is `Waiting`. One unusual sequence changes as a result: `Play()` followed by `Play(2f)` on the same player before the first flight ends. If the first flight finishes during the delay, the second launch no longer happens. I accept that, because one player has one FX and one object and so represents one shot at a time.

`Cancel` takes a flag because the two ends suit different situations. A wave being cleared probably wants everything gone at once, while a caster being interrupted looks better if the trail is allowed to fade. With the flag set and the shot in flight, it halts the behaviors and then uses the ordinary `stop`, so the events come after the particle lifetime as usual. In `Ready` or `Waiting` this shot has emitted nothing worth waiting for, so it clears immediately whatever the flag says. The default is the immediate form.

If the shot is already fading, `Cancel(true)` leaves the existing timer alone, because `stop` returns early, and the events keep their original time. `Cancel()` in the same state removes the timer and clears now. I also want the immediate form to call `FX.Clear()`. `FX.Stop()` alone only ends emission, and particles from the cancelled shot could otherwise hang around on a player that is about to be fired again. Before `Initialize`, or once finished, `Cancel` returns false and touches nothing.

The last piece is `clear`. It calls `attribute.OnProjectilePlayerDeath(this)` and then assigns a no-op through `attribute`. If the callback initializes the same player with a fresh attr, that second assignment lands on the fresh attr and wipes out its callback. `SupportFireHandler` sets the callback after `Initialize`, so a handler that re-fires in that style would lose it. I keep the finished attr in a local, take its handler, put the no-op in place and only then call the handler.

The phase becomes `Finished` before either event is raised, so a handler that calls `Cancel` on the player gets false and does not recurse. I still read the death handler after `OnFinish` has been said, as now, so a listener that replaces it there is respected. A death callback that was never set still fails when it is called. That contract is separate from this work and I leave it alone.

I keep `Invoke` for the timer and do not move it into a coroutine. A scheduled `Invoke` survives its object being deactivated and a coroutine does not, so switching could silently lose finish events. It also means `StopAllCoroutines` in `Cancel` cannot remove the fade timer by accident. What I still have to check is that `StopAllBehaviors` copes with a resource whose move has not started, since `Cancel` can now reach it in `Ready` and `Waiting`.

Tests should pin down the observable sequence. `Play(2f)` then `Cancel()` should give one `OnFinish`, one death call and an object that stays inactive past two seconds. Calling `OnActFinish` twice should give one `OnFinish`. `Cancel(true)` in flight should report `Fading` first and `Finished` later, and a second `Cancel()` after that should return false. A death callback that re-initializes the player with a new attr should still see the new attr's callback called when that shot ends.

@@ -4,8 +4,9 @@
  * ProjectileRes, fills the resource's move, judge and perform slots from components on its own
  * GameObject, and starts the move coroutine. Finishing runs through the attr: Initialize appends
  * stop to OnActFinish, so when a perform calls OnActFinish the effect stops, and clear is
- * scheduled after the particle lifetime to raise OnFinish and then the death callback. Initialize
- * must run before Play.
+ * scheduled after the particle lifetime to raise OnFinish and then the death callback. Cancel ends
+ * a shot early from outside and raises the same events; Phase tells where the current shot stands,
+ * and each shot raises its finish events once. Initialize must run before Play.
  */
 using Deprecated_Irony;
 using System;
@@ -228,6 +229,25 @@
 }
 
 /// <summary>
+/// Where a ProjectilePlayer stands in its current shot.
+/// </summary>
+public enum eProjectilePhase
+{
+    /// <summary>Initialize has not run yet.</summary>
+    None,
+    /// <summary>Initialized, but not played.</summary>
+    Ready,
+    /// <summary>Played with a start delay that has not run out.</summary>
+    Waiting,
+    /// <summary>The FX and the move coroutine have been started.</summary>
+    Flying,
+    /// <summary>Stopped; the finish events follow after the particle lifetime.</summary>
+    Fading,
+    /// <summary>The finish events have been raised, or are being raised.</summary>
+    Finished,
+}
+
+/// <summary>
 /// Play and stop dereference FX, ProjectileObj and the resource's OnMove directly, so these must be
 /// assigned before use.
 /// </summary>
@@ -242,12 +262,18 @@
     private Broadcaster.MIC onFinishMIC = new Broadcaster.MIC();
     public Broadcaster OnFinish { get { return onFinishMIC.Broadcaster; } }
 
+    public eProjectilePhase Phase { get; private set; }
+
     /// <summary>
     /// Writes this player into attr.Player so performs can read its position and wait on its FX,
-    /// and chains stop onto OnActFinish; attr is changed in place, not copied.
+    /// and chains stop onto OnActFinish; attr is changed in place, not copied. A clear still
+    /// scheduled for the previous shot is dropped, so it cannot end the new one.
     /// </summary>
     public void Initialize(ProjectileRes res, ProjectileAttr attr, Transform parent = null)
     {
+        CancelInvoke("clear");
+        Phase = eProjectilePhase.Ready;
+
         resource = res;
         attribute = attr;
         attribute.Player = this;
@@ -276,8 +302,7 @@
 
     public void Play()
     {
-        playFX();
-        StartCoroutine(resource.OnMove.ExecuteMove(resource, attribute));
+        launch();
     }
 
     /// <summary>
@@ -288,18 +313,31 @@
     {
         if (startDelay > 0)
         {
+            CancelInvoke("clear");
+            Phase = eProjectilePhase.Waiting;
             StartCoroutine(playFXWithDelay(startDelay));
         }
         else
         {
-            playFX();
-            StartCoroutine(resource.OnMove.ExecuteMove(resource, attribute));
+            launch();
         }
     }
 
     private IEnumerator playFXWithDelay(float startDelay)
     {
         yield return new WaitForSeconds(startDelay);
+
+        launch();
+    }
+
+    /// <summary>
+    /// Phase is set before the move starts, because a move that finishes before its first yield
+    /// reaches stop inside StartCoroutine.
+    /// </summary>
+    private void launch()
+    {
+        CancelInvoke("clear");
+        Phase = eProjectilePhase.Flying;
 
         playFX();
         StartCoroutine(resource.OnMove.ExecuteMove(resource, attribute));
@@ -313,22 +351,53 @@
 
     /// <summary>
     /// Reached through OnActFinish; hides the object at once but waits out the particles already
-    /// emitted before clear raises the finish events.
+    /// emitted before clear raises the finish events. Does nothing for a shot that is already
+    /// ending, and drops a start delay that is still running.
     /// </summary>
     private void stop()
     {
+        if (Phase == eProjectilePhase.Fading || Phase == eProjectilePhase.Finished)
+            return;
+
+        if (Phase == eProjectilePhase.Waiting)
+            StopAllCoroutines();
+
+        Phase = eProjectilePhase.Fading;
         stopFX();
         Invoke("clear", getLifeTime());
     }
 
     /// <summary>
-    /// Unlike stop, halts every behavior and clears at once without waiting on the particle
-    /// lifetime.
+    /// Ends the current shot early and raises the usual finish events. They are raised at once,
+    /// unless letParticlesFade is set and the shot has launched; then they wait for the particle
+    /// lifetime. Returns false when there is no shot to end.
+    /// </summary>
+    public bool Cancel(bool letParticlesFade = false)
+    {
+        if (Phase == eProjectilePhase.None || Phase == eProjectilePhase.Finished)
+            return false;
+
+        resource.StopAllBehaviors();
+        StopAllCoroutines();
+
+        bool hasLaunched = Phase == eProjectilePhase.Flying || Phase == eProjectilePhase.Fading;
+        if (letParticlesFade && hasLaunched)
+            stop();
+        else
+            forceClear();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike stop, removes the particles and clears at once without waiting on their lifetime; a
+    /// clear already scheduled by stop is dropped.
     /// </summary>
     private void forceClear()
     {
-        resource.StopAllBehaviors();
+        CancelInvoke("clear");
         stopFX();
+        FX.Clear();
         clear();
     }
 
@@ -339,14 +408,19 @@
     }
 
     /// <summary>
-    /// Replacing the death callback with a no-op after calling it keeps a second clear from
-    /// notifying the original handler again.
+    /// Replacing the death callback with a no-op keeps a replay of the same attr from notifying the
+    /// original handler again. It is replaced before the call, and on the finished attr, so a
+    /// handler may initialize and fire this player again.
     /// </summary>
     private void clear()
     {
+        ProjectileAttr finished = attribute;
+        Phase = eProjectilePhase.Finished;
         onFinishMIC.Say();
-        attribute.OnProjectilePlayerDeath(this);
-        attribute.OnProjectilePlayerDeath = new Action<ProjectilePlayer>((player) => { });
+
+        Action<ProjectilePlayer> onDeath = finished.OnProjectilePlayerDeath;
+        finished.OnProjectilePlayerDeath = new Action<ProjectilePlayer>((player) => { });
+        onDeath(this);
     }
 
     /// <summary>
